When cropping an uploaded avatar, the only way to zoom is the slider below the picture. Turning the mouse wheel over the picture does nothing to the crop, and enlarging a face that is off centre takes a slider move and then a corrective drag. The wheel should zoom the crop, keeping whatever is under the pointer in place where possible, and the hint above it should say so.

The crop square reacts to left button down, move and up, and zoom changes only through the ValueChanged handler of _zoom, which renews _requestId and calls PositionCrop. No wheel handler is attached to _crop, so a wheel turn over the picture bubbles past it and probably scrolls the surrounding window content. The hint text also names only dragging and the slider. Framing an off-centre detail is therefore a two-step job: the slider handler leaves _panX and _panY alone apart from whatever PositionCrop does to them, so the detail slides away from where it was and has to be dragged back.

I want the wheel to drive the same slider rather than keep a second zoom value. That way the thumb always shows the real zoom, and the existing handler goes on renewing the request id and repositioning the picture. Simply adding a fixed step to _zoom.Value would be shorter, but it would keep the corrective drag. So I work out the new pan from the pointer first and only then assign the slider value. The order matters: assigning the value runs PositionCrop at once, and it has to see the new pan together with the new zoom in order to clamp correctly.

The pan is an offset from the centre of the 240-unit square, so I measure the pointer from 120 as well. Take a pointer at (180, 120), pan 0, zoom 1 and one notch of 120. Today nothing about the crop changes. Moving the slider to 1.1 instead would carry the detail from 60 units right of centre to 66. With the new method the ratio is 1.1 and _panX becomes 60 − 60 × 1.1 = −6, so the detail lands at 66 − 6 = 60, still under the pointer, while _panY stays 0. A notch back of −120 gives 60 − 66 / 1.1, which returns the pan to 0 up to rounding.

A multiplicative step of 1.1 per 120 units feels even across the range, and the fractional exponent lets touchpads that send small deltas zoom smoothly. The result is clamped to the slider's own Minimum and Maximum. At a limit the method returns before touching the pan, so the picture stays put and an unchanged choice keeps its request id. The event is still marked as handled there, because otherwise the page would probably start scrolling as soon as the limit is reached. When zooming out near an edge, PositionCrop may have to shift the picture to keep the square covered, and I accept that the point under the pointer moves then.

A test should pin down the −6 example, the return to 0 after the opposite notch, and that a further notch at the maximum changes neither pan nor request id. Slider zoom and dragging keep their present handlers, and a wheel turn in the middle of a drag is harmless, since dragging adds only the distance since the last move.

@@ -61,13 +61,16 @@
 
     FrameworkElement BuildCrop() {
         _crop.Children.Add(_cropImage);
-        _cropHost.Children.Add(new TextBlock { Text = "拖动调整，滑轨缩放；圆形区域为头像显示范围。", Margin = new(0, 12, 0, 8), TextWrapping = TextWrapping.Wrap });
+        _cropHost.Children.Add(new TextBlock { Text = "拖动调整，滚轮或滑轨缩放；圆形区域为头像显示范围。", Margin = new(0, 12, 0, 8), TextWrapping = TextWrapping.Wrap });
         var grid = new Grid { Width = 240, Height = 240 };
         grid.Children.Add(_crop);
         // The ring ignores hit testing so that drags reach the canvas beneath it.
         grid.Children.Add(new Ellipse { Stroke = Brushes.White, StrokeThickness = 2, IsHitTestVisible = false });
         _cropHost.Children.Add(grid); _cropHost.Children.Add(_zoom);
         _zoom.ValueChanged += (_, _) => { _requestId = Guid.NewGuid().ToString(); PositionCrop(); };
+        // Handled even at a zoom limit, so that the page does not start scrolling under the
+        // pointer.
+        _crop.MouseWheel += (_, e) => { ZoomAt(e.GetPosition(_crop), e.Delta); e.Handled = true; };
         // Capturing the mouse keeps move and release events arriving after the pointer leaves the
         // square.
         _crop.MouseLeftButtonDown += (_, e) => { _drag = e.GetPosition(_crop); _crop.CaptureMouse(); e.Handled = true; };
@@ -76,6 +79,26 @@
         _crop.MouseMove += (_, e) => { if (_drag is not { } previous) return; var p = e.GetPosition(_crop); _panX += p.X - previous.X; _panY += p.Y - previous.Y; _drag = p; _requestId = Guid.NewGuid().ToString(); PositionCrop(); };
         _crop.MouseLeftButtonUp += (_, _) => { _drag = null; _crop.ReleaseMouseCapture(); };
         return _cropHost;
+    }
+    /// <summary>
+    /// Zooms by a factor of 1.1 per 120 units of wheel delta and keeps the image point under the
+    /// anchor in place, as far as the clamping in PositionCrop allows. Example: with the anchor at
+    /// (180, 120), no pan and zoom 1, a delta of 120 gives zoom 1.1 and panX 60 − 60 × 1.1 = −6.
+    /// </summary>
+    void ZoomAt(Point anchor, int delta) {
+        if (_bitmap is null) return;
+        var zoom = Math.Clamp(_zoom.Value * Math.Pow(1.1, delta / 120.0), _zoom.Minimum, _zoom.Maximum);
+        // At a limit nothing changes, so the pan and the request id stay as they are.
+        if (zoom == _zoom.Value) return;
+        var ratio = zoom / _zoom.Value;
+        // The anchor is measured from the square's centre, as the pan is.
+        var x = anchor.X - 120;
+        var y = anchor.Y - 120;
+        _panX = x - (x - _panX) * ratio;
+        _panY = y - (y - _panY) * ratio;
+        // Set last: ValueChanged renews the request id and runs PositionCrop, which needs the new
+        // pan.
+        _zoom.Value = zoom;
     }
     void PickImage(object sender, RoutedEventArgs e) {
         var dialog = new OpenFileDialog { Title = "选择头像", Filter = "静态 JPEG / PNG|*.jpg;*.jpeg;*.png" };
